In the lower half of the landscape sheet, every bordered cell states its position and size twice, once for the text and once for the border. Changing a column means keeping both copies in step by hand, and a slip prints text outside its box. The component-number row also ends at a fixed distance from the left margin, so it only meets the right margin at one page width, while the rows around it stretch. Each bordered cell should have its geometry stated once, and that row should end at the right margin. At the width where it already fits, the page must look the same.

The bordered parts of this sheet are built from pairs of calls. A DrawText call gets a new Rectangle, and a g.DrawRectangle call right after it gets another new Rectangle with the same four expressions typed again. This holds for the equipment title row, the component-number row, the column headers, the cells of each area row and the two footer rows with the standard and the conclusion. Nothing ties the two rectangles of a pair together except that someone copied them correctly.

As far as I can read them, the copies agree today, so this is not a misprint waiting to be found. The trouble is what happens at the next layout change. The corrected-strength column, for example, writes right - posX17 - 2 * lineWidth for the text of a value and again for its border, and its header spells the same left edge a little differently. Widening one column means touching each expression twice, and a missed one compiles and prints text that is centred on a box that is no longer there.

There is one place where the geometry really is wrong, and it sits in the same block. The row that starts with the component number uses fixed offsets all the way across: its last cell starts at posX + 869 and is 100 wide. The comment above it says so plainly: it meets the right margin only when the margin width is 969. The title row directly above it is drawn with right - posX, so it always reaches the margin.

Take a left margin of 50 and a right margin of 1119, which is 1069 wide. The title row runs from 50 to 1119. The last cell of the component row starts at 919 and ends at 1019, so 100 units at the right are left without a cell. With the last width taken as right - (posX + 869), the cell starts at 919, is 200 wide and ends at 1119, flush with the title above it.

The opposite case is a narrow sheet. With left 150 and right 1069 the width is 919; today the cell starts at 1019 and ends at 1119, which is 50 past the margin. Under the new width it becomes 50 wide and stops at 1069. With left 100 and right 1069 the width is 969, the cell starts at 969, and the new expression gives exactly 100. That is the case where nothing may change, and nothing does.

For the pairs I want one private helper, DrawBoxedText, that takes a rectangle once, draws the text centred in it and then draws the border from that same value. Every bordered cell I am dealing with uses PartPrintFormat.Alignment.Center, so the helper fixes the alignment itself and needs no parameter for it. Its arguments follow the order of DrawText, with the pen after the brush, so a call still reads like the ones beside it.

The order inside the helper matters a little. Each pair draws text first and border second, and I keep that, so if a long string touches the edge of its cell the line still lies on top of it as it does now. Rectangle is a value type, so handing it to both calls carries no risk of one changing it for the other.

An alternative is to keep the pairs and store each rectangle in a local before using it. That also states the geometry once, but it needs a fresh name or a reused variable for every cell and keeps the two calls, so the method gets no shorter. Another is a table of column widths that a loop walks through. It would suit the area row, but the header has cells two rows high next to cells split in two, and the component row has its own widths, so the loop would soon need exceptions. A small helper fits all of these shapes.

I could also put the helper in the base class, where other print formats could use it. I would rather not do that in this step: it widens the base for every format, and whether they draw their cells the same way still has to be checked. A private method here changes nothing for them and can be moved up later.

The header of the last strength column needs slightly more than a swap. There the two branches each contain a whole DrawText call with the same rectangle, and the border follows after them, so the geometry stands three times. I let the branches choose only the text into strTemp and draw the cell once afterwards. The condition stays as it is: with pumping correction enabled and XinModify at 0 the header reads 泵送修正后, and with XinModify at 1 it reads 比对修正后. Reusing strTemp is safe because the loop that numbers the reading columns assigns it anew before drawing.

In the area rows, only the drawing changes. The choices that turn a negative reading into "--", or a strength mask into part.csMinStrength or part.csMaxStrength, stay in front of the call and still deliver strTemp. For the sixteenth reading, j is 15, so both old rectangles start at posX12 + 450; the new single rectangle starts there as well and has the same lineWidth and lineHeight.

One edge case remains with very narrow margins. If the width between the margins is below 869, the last cell of the component row gets a negative width and probably does not appear, where today it is drawn beyond the margin. The corrected-strength column already subtracts fixed offsets from right in the same manner, so such a page has no sensible layout for this format anyway. I do not add a special rule for it. The comment above the component row has to change, since its statement about 969 stops being true.

Callers are unaffected. The format is created with new PartPrintH20() and added to PartRecords, and neither the constructor nor the signature of Print is touched. The helper is private and holds no state, so it adds no field that serialization would have to carry.

A useful check draws a page onto a bitmap at a margin width of 969 with the present code and with the new code, and expects the same picture, using a part with both filled and missing values so that the "--" cells are covered. A second check uses 1069 and looks for the right-hand border of the component row at the right margin, in line with the title row above. A third switches XinModify between 0 and 1 and confirms that only the header text of the last column differs for otherwise equal data.

@@ -49,6 +49,16 @@
             PageInPartOffSet = 0;
         }
 
+
+        /// <summary>
+        /// Draws centred text and the border of its cell from one rectangle, so the two always
+        /// match. The border is drawn after the text.
+        /// </summary>
+        private void DrawBoxedText(Graphics g, Rectangle cell, Font font, Brush brush, Pen pen, string text)
+        {
+            DrawText(g, cell, font, brush, text, PartPrintFormat.Alignment.Center);
+            g.DrawRectangle(pen, cell);
+        }
 
         public override void Print(CProject prj, CPartData part, PrintPageEventArgs e)
         {
@@ -230,9 +240,7 @@
                         tableFont, brush, strTemp, PartPrintFormat.Alignment.Left);
             posY += lineHeight;                    
 
-            DrawText(g, new Rectangle(posX, posY, right - posX, lineHeight),
-                        tableFont, brush, "检 测 用 主 要 设 备 一 览 表", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX, posY, right - posX, lineHeight));
+            DrawBoxedText(g, new Rectangle(posX, posY, right - posX, lineHeight), tableFont, brush, pen, "检 测 用 主 要 设 备 一 览 表");
             posY += lineHeight;
 
             // Equipment table: a 69-pixel index column, then five 150-pixel columns, and a last
@@ -284,46 +292,28 @@
 
             //第8行 检验数据 标题
             posY += 2 * lineHeight;
-            DrawText(g, new Rectangle(posX, posY, right - posX, lineHeight),
-                        tableFont, brush, "检 测 数 据", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX, posY, right - posX, lineHeight));
-            posY += lineHeight;
-            // This row uses fixed offsets that end at +869 + 100 = 969 pixels. It meets the right
-            // margin only when the margin width is 969.
-            DrawText(g, new Rectangle(posX, posY, 100, lineHeight),
-                        tableFont, brush, "构件编号 ", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX, posY, 100, lineHeight));
-            DrawText(g, new Rectangle(posX + 100, posY, 100, lineHeight),
-                        tableFont, brush, part.PartID, PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX + 100, posY, 100, lineHeight));
-            DrawText(g, new Rectangle(posX + 200, posY, 100, lineHeight),
-                        tableFont, brush, "测面状态 ", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX + 200, posY, 100, lineHeight));
+            DrawBoxedText(g, new Rectangle(posX, posY, right - posX, lineHeight), tableFont, brush, pen, "检 测 数 据");
+            posY += lineHeight;
+            // The cells of this row sit at fixed offsets, and the last one runs from +869 to the
+            // right margin so the row ends flush with the title row above.
+            DrawBoxedText(g, new Rectangle(posX, posY, 100, lineHeight), tableFont, brush, pen, "构件编号 ");
+            DrawBoxedText(g, new Rectangle(posX + 100, posY, 100, lineHeight), tableFont, brush, pen, part.PartID);
+            DrawBoxedText(g, new Rectangle(posX + 200, posY, 100, lineHeight), tableFont, brush, pen, "测面状态 ");
             // The surface-state cell combines side string 1 with sides 2 and 3 in parentheses.
             // Side string 0 fills the angle cell further along.
             strTemp = part.GetTestSideString(1);
             strTemp += string.Format("({0}、{1})", part.GetTestSideString(2), part.GetTestSideString(3));
-            DrawText(g, new Rectangle(posX + 300, posY, 185, lineHeight),
-                        tableFont, brush, strTemp, PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX + 300, posY, 185, lineHeight));
-            DrawText(g, new Rectangle(posX + 485, posY, 100, lineHeight),
-                        tableFont, brush, "测试角度 ", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX + 485, posY, 100, lineHeight));
+            DrawBoxedText(g, new Rectangle(posX + 300, posY, 185, lineHeight), tableFont, brush, pen, strTemp);
+            DrawBoxedText(g, new Rectangle(posX + 485, posY, 100, lineHeight), tableFont, brush, pen, "测试角度 ");
             strTemp = part.GetTestSideString(0);
-            DrawText(g, new Rectangle(posX + 585, posY, 100, lineHeight),
-                        tableFont, brush, strTemp, PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX + 585, posY, 100, lineHeight));
-            DrawText(g, new Rectangle(posX + 685, posY, 184, lineHeight),
-                        tableFont, brush, "是否泵送砼 ", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX + 685, posY, 184, lineHeight));
+            DrawBoxedText(g, new Rectangle(posX + 585, posY, 100, lineHeight), tableFont, brush, pen, strTemp);
+            DrawBoxedText(g, new Rectangle(posX + 685, posY, 184, lineHeight), tableFont, brush, pen, "是否泵送砼 ");
             // Pumped or non-pumped concrete is taken from part.IsPump.
             if (part.IsPump)
                 strTemp = "泵送";
             else
                 strTemp = "非泵送";
-            DrawText(g, new Rectangle(posX + 869, posY, 100, lineHeight),
-                        tableFont, brush, strTemp, PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX + 869, posY, 100, lineHeight));
+            DrawBoxedText(g, new Rectangle(posX + 869, posY, right - (posX + 869), lineHeight), tableFont, brush, pen, strTemp);
             posY += lineHeight;
 
             // One outer box covers the two header rows plus every area row, 12 * 25 = 300 pixels
@@ -339,57 +329,32 @@
             int posX16 = posX15 + lineWidth * 2;
             int posX17 = posX16 + lineWidth * 2;
             
-            DrawText(g, new Rectangle(posX, posY, posX12 - posX, 2 * lineHeight),
-                        tableFont, brush, "测\n区", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX, posY, posX12 - posX, 2 * lineHeight));
-            DrawText(g, new Rectangle(posX12, posY, lineWidth * 16, lineHeight),
-                        tableFont, brush, "回           弹           值", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX12, posY, lineWidth * 16, lineHeight));
-            DrawText(g, new Rectangle(posX13, posY, lineWidth * 2, 2 * lineHeight),
-                        tableFont, brush, "Rm", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX13, posY, lineWidth * 2, 2 * lineHeight));
-            DrawText(g, new Rectangle(posX14, posY, lineWidth * 4, lineHeight),
-                        tableFont, brush, "碳化深度(mm)", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX14, posY, lineWidth * 4, lineHeight));
-            DrawText(g, new Rectangle(posX14, posY + lineHeight, lineWidth * 2, lineHeight),
-                        tableFont, brush, "测值", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX14, posY + lineHeight, lineWidth * 2, lineHeight));
-            DrawText(g, new Rectangle(posX14 + 2 * lineWidth, posY + lineHeight, lineWidth * 2, lineHeight),
-                        tableFont, brush, "计算", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX14 + 2 * lineWidth, posY + lineHeight, lineWidth * 2, lineHeight));
-            DrawText(g, new Rectangle(posX15, posY, lineWidth * 2, 2 * lineHeight),
-                        tableFont, brush, "角  度\n修正后", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX15, posY, lineWidth * 2, 2 * lineHeight));
-            DrawText(g, new Rectangle(posX16, posY, lineWidth * 2, 2 * lineHeight),
-                        tableFont, brush, "浇筑面\n修正后", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX16, posY, lineWidth * 2, 2 * lineHeight));
-            DrawText(g, new Rectangle(posX17, posY, right - posX17, lineHeight),
-                        tableFont, brush, "测区强度值(MPa)", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX17, posY, right - posX17, lineHeight));
-            DrawText(g, new Rectangle(posX17, posY + lineHeight, lineWidth * 2, lineHeight),
-                        tableFont, brush, "换算值", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX17, posY + lineHeight, lineWidth * 2, lineHeight));
+            DrawBoxedText(g, new Rectangle(posX, posY, posX12 - posX, 2 * lineHeight), tableFont, brush, pen, "测\n区");
+            DrawBoxedText(g, new Rectangle(posX12, posY, lineWidth * 16, lineHeight), tableFont, brush, pen, "回           弹           值");
+            DrawBoxedText(g, new Rectangle(posX13, posY, lineWidth * 2, 2 * lineHeight), tableFont, brush, pen, "Rm");
+            DrawBoxedText(g, new Rectangle(posX14, posY, lineWidth * 4, lineHeight), tableFont, brush, pen, "碳化深度(mm)");
+            DrawBoxedText(g, new Rectangle(posX14, posY + lineHeight, lineWidth * 2, lineHeight), tableFont, brush, pen, "测值");
+            DrawBoxedText(g, new Rectangle(posX14 + 2 * lineWidth, posY + lineHeight, lineWidth * 2, lineHeight), tableFont, brush, pen, "计算");
+            DrawBoxedText(g, new Rectangle(posX15, posY, lineWidth * 2, 2 * lineHeight), tableFont, brush, pen, "角  度\n修正后");
+            DrawBoxedText(g, new Rectangle(posX16, posY, lineWidth * 2, 2 * lineHeight), tableFont, brush, pen, "浇筑面\n修正后");
+            DrawBoxedText(g, new Rectangle(posX17, posY, right - posX17, lineHeight), tableFont, brush, pen, "测区强度值(MPa)");
+            DrawBoxedText(g, new Rectangle(posX17, posY + lineHeight, lineWidth * 2, lineHeight), tableFont, brush, pen, "换算值");
             // The header of the last column depends on two things: it reads as pumping-corrected
             // when pumping correction is enabled for the project and part.XinModify is not
             // positive, and as comparison-corrected otherwise. Both cases print AreaStrengthHS
             // below.
             if (!prj.IsDisablePumpingCorrection() && (part.XinModify <= 0))
-            {
-                DrawText(g, new Rectangle(posX17 + lineWidth * 2, posY + lineHeight, right - posX17 - 2 * lineWidth, lineHeight),
-                                    tableFont, brush, "泵送修正后", PartPrintFormat.Alignment.Center);
-            }
+                strTemp = "泵送修正后";
             else
-                DrawText(g, new Rectangle(posX17 + lineWidth * 2, posY + lineHeight, right - posX17 - 2 * lineWidth, lineHeight),
-                                    tableFont, brush, "比对修正后", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX17 + lineWidth * 2, posY + lineHeight, right - posX17 - 2 * lineWidth, lineHeight));
+                strTemp = "比对修正后";
+            DrawBoxedText(g, new Rectangle(posX17 + 2 * lineWidth, posY + lineHeight, right - posX17 - 2 * lineWidth, lineHeight),
+                        tableFont, brush, pen, strTemp);
             posY += lineHeight;
             // Numbers the sixteen reading columns 1 to 16 in the second header row.
             for (int i = 0; i < 16; i++)
             {
                 strTemp = string.Format("{0}", i + 1);
-                DrawText(g, new Rectangle(posX12 + lineWidth * i, posY, lineWidth, lineHeight),
-                            tableFont, brush, strTemp, PartPrintFormat.Alignment.Center);
-                g.DrawRectangle(pen, new Rectangle(posX12 + lineWidth * i, posY, lineWidth, lineHeight));
+                DrawBoxedText(g, new Rectangle(posX12 + lineWidth * i, posY, lineWidth, lineHeight), tableFont, brush, pen, strTemp);
             }
             posY += lineHeight;
             // Fixed bottom of the area rows. The footer is placed here even when the loop stops
@@ -399,9 +364,7 @@
             {
                 // Area numbers are 1-based on paper while areaIdx is 0-based.
                 strTemp = string.Format("{0}", areaIdx + 1);
-                DrawText(g, new Rectangle(posX, posY, 50, lineHeight),
-                            tableFont, brush, strTemp, PartPrintFormat.Alignment.Center);
-                g.DrawRectangle(pen, new Rectangle(posX, posY, 50, lineHeight));
+                DrawBoxedText(g, new Rectangle(posX, posY, 50, lineHeight), tableFont, brush, pen, strTemp);
                 CAreaData areaData = new CAreaData();
                 areaData = part.GetArea(areaIdx);
                 //16个回弹数据
@@ -412,9 +375,7 @@
                         strTemp = "--";
                     else
                         strTemp = areaData.GetRebondDataAt(j).ToString();
-                    DrawText(g, new Rectangle(posX12 + lineWidth * j, posY, lineWidth, lineHeight),
-                                tableFont, brush, strTemp, PartPrintFormat.Alignment.Center);
-                    g.DrawRectangle(pen, new Rectangle(posX12 + lineWidth * j, posY, lineWidth, lineHeight));
+                    DrawBoxedText(g, new Rectangle(posX12 + lineWidth * j, posY, lineWidth, lineHeight), tableFont, brush, pen, strTemp);
                 }
                 //16测次平均
                 if (areaData.AveVal <= 0.01)
@@ -422,14 +383,10 @@
                 else
                     strTemp = areaData.AveVal.ToString("N1");
 
-                DrawText(g, new Rectangle(posX13, posY, lineWidth * 2, lineHeight),
-                            tableFont, brush, strTemp, PartPrintFormat.Alignment.Center);
-                g.DrawRectangle(pen, new Rectangle(posX13, posY, lineWidth * 2, lineHeight));
+                DrawBoxedText(g, new Rectangle(posX13, posY, lineWidth * 2, lineHeight), tableFont, brush, pen, strTemp);
                 //碳化深度实测数据
                 strTemp = areaData.GetAveCarb();
-                DrawText(g, new Rectangle(posX14, posY, lineWidth * 2, lineHeight),
-                            tableFont, brush, strTemp, PartPrintFormat.Alignment.Center);
-                g.DrawRectangle(pen, new Rectangle(posX14, posY, lineWidth * 2, lineHeight));
+                DrawBoxedText(g, new Rectangle(posX14, posY, lineWidth * 2, lineHeight), tableFont, brush, pen, strTemp);
                 //碳化深度计算值
                 if (part.PartEva == PartEvaluation.PartEvaluation_Area)
                 {                        
@@ -439,26 +396,20 @@
                 {
                     strTemp = part.GetAveCarb();
                 }
-                DrawText(g, new Rectangle(posX14 + 2 * lineWidth, posY, lineWidth * 2, lineHeight),
-                            tableFont, brush, strTemp, PartPrintFormat.Alignment.Center);
-                g.DrawRectangle(pen, new Rectangle(posX14 + 2 * lineWidth, posY, lineWidth * 2, lineHeight));
+                DrawBoxedText(g, new Rectangle(posX14 + 2 * lineWidth, posY, lineWidth * 2, lineHeight), tableFont, brush, pen, strTemp);
 
                 //角度修正测区强度
                 if (areaData.AveVal + areaData.AngleModifyVal <= 0.01)
                     strTemp = "--";
                 else
                     strTemp = (areaData.AveVal + areaData.AngleModifyVal).ToString("N1");
-                DrawText(g, new Rectangle(posX15, posY, 2 * lineWidth, lineHeight),
-                            tableFont, brush, strTemp, PartPrintFormat.Alignment.Center);
-                g.DrawRectangle(pen, new Rectangle(posX15, posY, 2 * lineWidth, lineHeight));
+                DrawBoxedText(g, new Rectangle(posX15, posY, 2 * lineWidth, lineHeight), tableFont, brush, pen, strTemp);
                 //浇筑面修正测区强度
                 if (areaData.AveVal + areaData.AngleModifyVal + areaData.SideModifyVal <= 0.01)
                     strTemp = "--";
                 else
                     strTemp = (areaData.AveVal + areaData.AngleModifyVal + areaData.SideModifyVal).ToString("N1");
-                DrawText(g, new Rectangle(posX16, posY, 2 * lineWidth, lineHeight),
-                            tableFont, brush, strTemp, PartPrintFormat.Alignment.Center);
-                g.DrawRectangle(pen, new Rectangle(posX16, posY, 2 * lineWidth, lineHeight));
+                DrawBoxedText(g, new Rectangle(posX16, posY, 2 * lineWidth, lineHeight), tableFont, brush, pen, strTemp);
                 //测区强度值换算值
                 if (areaData.AreaStrength <= 0)
                     strTemp = "--";
@@ -468,9 +419,7 @@
                     strTemp = part.csMaxStrength;
                 else
                     strTemp = areaData.AreaStrength.ToString("N1");
-                DrawText(g, new Rectangle(posX17, posY, 2 * lineWidth, lineHeight),
-                            tableFont, brush, strTemp, PartPrintFormat.Alignment.Center);
-                g.DrawRectangle(pen, new Rectangle(posX17, posY, 2 * lineWidth, lineHeight));
+                DrawBoxedText(g, new Rectangle(posX17, posY, 2 * lineWidth, lineHeight), tableFont, brush, pen, strTemp);
                 //测区强度值泵送修正
                 if (areaData.AreaStrengthHS <= 0)
                     strTemp = "--";
@@ -480,9 +429,8 @@
                     strTemp = part.csMaxStrength;
                 else
                     strTemp = areaData.AreaStrengthHS.ToString("N1");
-                DrawText(g, new Rectangle(posX17 + 2 * lineWidth, posY, right - posX17 - 2 * lineWidth, lineHeight),
-                            tableFont, brush, strTemp, PartPrintFormat.Alignment.Center);
-                g.DrawRectangle(pen, new Rectangle(posX17 + 2 * lineWidth, posY, right - posX17 - 2 * lineWidth, lineHeight));
+                DrawBoxedText(g, new Rectangle(posX17 + 2 * lineWidth, posY, right - posX17 - 2 * lineWidth, lineHeight),
+                            tableFont, brush, pen, strTemp);
 
                 areaIdx++;
                 posY += lineHeight;
@@ -497,31 +445,21 @@
 
             // Footer label cells are 140 pixels wide (50 + 3 * 30). The standard name runs to the
             // carbonation column at +590, and the curve label spans that column's 120 pixels.
-            DrawText(g, new Rectangle(posX, posY, posX12 - posX + 3 * lineWidth, lineHeight),
-                        tableFont, brush, "执行标准", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX, posY, posX12 - posX + 3 * lineWidth, lineHeight));
+            DrawBoxedText(g, new Rectangle(posX, posY, posX12 - posX + 3 * lineWidth, lineHeight), tableFont, brush, pen, "执行标准");
             strTemp = prj.GetSpecName(0);
-            DrawText(g, new Rectangle(posX12 + 3 * lineWidth, posY, posX14 - (posX12 + 3 * lineWidth), lineHeight),
-                        tableFont, brush, strTemp, PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX12 + 3 * lineWidth, posY, posX14 - (posX12 + 3 * lineWidth), lineHeight));
-            DrawText(g, new Rectangle(posX14, posY, posX15 - posX14, lineHeight),
-                        tableFont, brush, "测强曲线", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX14, posY, posX15 - posX14, lineHeight));
+            DrawBoxedText(g, new Rectangle(posX12 + 3 * lineWidth, posY, posX14 - (posX12 + 3 * lineWidth), lineHeight),
+                        tableFont, brush, pen, strTemp);
+            DrawBoxedText(g, new Rectangle(posX14, posY, posX15 - posX14, lineHeight), tableFont, brush, pen, "测强曲线");
             // The curve name is chosen by part.CalMode and shown after a fixed prefix.
             strTemp = "采用" + prj.GetCurveName(part.CalMode);
-            DrawText(g, new Rectangle(posX15, posY, right - posX15, lineHeight),
-                        tableFont, brush, strTemp, PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX15, posY, right - posX15, lineHeight));
-            posY += lineHeight;
-            DrawText(g, new Rectangle(posX, posY, posX12 - posX + 3 * lineWidth, lineHeight),
-                        tableFont, brush, "构件强度值", PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX, posY, posX12 - posX + 3 * lineWidth, lineHeight));
+            DrawBoxedText(g, new Rectangle(posX15, posY, right - posX15, lineHeight), tableFont, brush, pen, strTemp);
+            posY += lineHeight;
+            DrawBoxedText(g, new Rectangle(posX, posY, posX12 - posX + 3 * lineWidth, lineHeight), tableFont, brush, pen, "构件强度值");
             // The part's overall result is printed as the stored conclusion text across the rest
             // of the row.
             strTemp = part.PartConclusion;
-            DrawText(g, new Rectangle(posX12 + 3 * lineWidth, posY, right - (posX12 + 3 * lineWidth), lineHeight),
-                        tableFont, brush, strTemp, PartPrintFormat.Alignment.Center);
-            g.DrawRectangle(pen, new Rectangle(posX12 + 3 * lineWidth, posY, right - (posX12 + 3 * lineWidth), lineHeight));
+            DrawBoxedText(g, new Rectangle(posX12 + 3 * lineWidth, posY, right - (posX12 + 3 * lineWidth), lineHeight),
+                        tableFont, brush, pen, strTemp);
             posY += lineHeight;
             DrawText(g, new Rectangle(posX, posY, 300, lineHeight),
                         tableFont, brush, "检测：", PartPrintFormat.Alignment.Left);
